The sweep reward window silently drops prizes when the sweeps bring more items than it has icon slots. With six prizes and four slots, the player closes the window without learning about the last two. Every prize should be seen before the window goes away: while some are still unseen, the close button should bring up the next ones, and only after the last should it hide the window and run the caller's close action, still once. An item without a config should show its count but no icon, so that it never carries another prize's picture.

RefreshSweepRewards gathers every valid prize from every sweep into one list and then walks the sprites of the window. A sprite gets a prize only when its own index is below the prize count and a count label exists at index i + 2. The walk happens once, from the first prize, so any prize whose index is past the last usable slot is never looked at. The comment in the loop even says so: with 6 prizes and 4 sprites, the last 2 are not shown. The list is a local variable, so after the method returns nothing remembers that something was left out.

That matters because the window sums several sweeps. Each sweep result has its own array of prize items, and they all land in the same list, so the number of prizes grows with the number of sweeps while the number of sprites stays fixed. A full window is therefore a normal outcome for a player who sweeps often, not a rare one, and nothing on the screen hints that the list is cut short.

The tempting fix is to merge equal items so that fewer slots are needed. I decide against it. The count text comes from itemDurableOrNum, and the name says that this value is a durability for some items and a number for others. Adding two durabilities would give a meaningless figure, and this code has no way to tell the two cases apart. Merging also only postpones the problem, since enough distinct items would still overflow. Creating more sprites at runtime would depend on the window's layout, which I would have to check first.

Showing the prizes in pages needs nothing new from the layout. The window already has one button that the player must press to leave, so that press can first lead through the remaining prizes. The price is that an overfull window takes more than one press to close. I think that is right, because the alternative is to hide rewards. When all prizes fit, the first press closes exactly as it does today.

To do this I keep the prizes in a field together with the index of the first prize on the current page. The slot loop moves into its own method, ShowPrizePage, which reads the prize at m_pageStart + i instead of i. RefreshSweepRewards clears the list and sets the start back to 0 before it collects anything, so a refresh that arrives while the player is on a later page starts again from the first prize and mixes nothing from the previous result.

The page step must match what a page really shows. A slot is usable only with both a sprite and a count label, so the step is the smaller of the sprite count and the label count minus 2. Stepping by the sprite count alone would skip prizes in a window with fewer labels. With 4 sprites and 4 labels only 2 slots are usable: for 3 prizes the present loop shows two of them, and the new code shows two and then one. If no slot is usable, paging would never move forward, so CloseOnClick only pages when the step is above 0 and otherwise closes at once.

Take 6 prizes, 4 sprites and 6 labels. Today the loop fills slots 0 to 3 with prizes 0 to 3, and the first press hides the window. With the change the step is 4. The first press finds 0 + 4 < 6, moves the start to 4 and shows prizes 4 and 5 in slots 0 and 1, while slots 2 and 3 lose their icons and get empty labels. The second press finds 4 + 4 < 6 false and closes. With exactly 4 prizes the test 4 < 4 fails on the first press, so no empty page appears.

Paging makes a second weakness in the loop more visible. Today the sprite is enabled before the config is looked up, and when GetItemConfigFromCSV returns null the formatting is skipped, leaving whatever picture the sprite had before. Across two refreshes that can already be the icon of an older prize; across two pages it would be the icon of a prize the player has just seen. So I look the config up first and enable the sprite only when there is one. If prize 4 in the example has no config and a value of 3, slot 0 on the second page shows "x3" without an icon, rather than the picture of prize 0 with that count.

The close action keeps its promise. While pages remain, CloseOnClick returns before it touches m_onClose, so the caller hears nothing early. On the last page the existing sequence runs unchanged: copy, clear, hide, invoke. The world map screen passes OnCloseRaidReward there, so it is told once, only later when there is more to see. That screen also calls Hide(true) directly, which does not go through the button handler, so paging does not get in its way.

A test should pin down the boundaries: no prizes, exactly as many as the usable slots, one more, and enough for three pages, each time counting the presses until the action runs and checking that it runs once. It should also cover a window with fewer count labels than sprites, a refresh in the middle of paging, and an item without a config on a later page. The two comments that describe the close button must change as well, since it no longer always closes on the first press.

@@ -1,7 +1,8 @@
 /*
  * Shows the combined result of several sweeps in one window. RefreshSweepRewards opens the window
  * if needed, sums the results, fills the widgets and keeps the caller's close action. The close
- * button hides the window and then runs that action once.
+ * button first pages through prizes that did not fit into the slots; after the last page it hides
+ * the window and then runs that action once.
  */
 using UnityEngine;
 using System;
@@ -10,12 +11,16 @@
 /// <summary>
 /// What a sweep of a cleared level brought: experience and money summed over the sweeps, and the
 /// prize items. Widgets: the window's visitor; labels 0 experience, 1 money, then icon i with
-/// label i + 2 per item; button 0 closes and runs the owner's close action.
+/// label i + 2 per item; button 0 shows the next prizes while some are left, then closes and runs
+/// the owner's close action.
 /// </summary>
 public class SweepRewardUI : UILogicBase<SweepRewardUI>
 {
     private UIVisitor m_visitor;
     private Action m_onClose;
+    // Prizes of the latest refresh, and the index of the first one on the page being shown.
+    private List<ItemInMsg_CSharp> m_prizes = new List<ItemInMsg_CSharp>();
+    private int m_pageStart;
 
     protected override GUIMenuConfig.E_UINameType MyMenuType
     {
@@ -40,7 +45,8 @@
         m_onClose = onClose;
         uint exp = 0;
         uint money = 0;
-        List<ItemInMsg_CSharp> prizes = new List<ItemInMsg_CSharp>();
+        m_prizes.Clear();
+        m_pageStart = 0;
         for (int i = 0; i < sweepRst.Count; i++)
         {
             exp += sweepRst[i].sweepExpVal;
@@ -52,35 +58,57 @@
                 // slot; items {A, null, type 0, B} give two prizes.
                 if (items[j] != null && items[j].itemType != 0)
                 {
-                    prizes.Add(items[j]);
+                    m_prizes.Add(items[j]);
                 }
             }
         }
         m_visitor.labels[0].text = exp.ToString();
         m_visitor.labels[1].text = money.ToString();
+        ShowPrizePage();
+    }
+
+    // Prizes per page. A slot needs both a sprite and a count label to show a prize.
+    private int PrizeSlotCount()
+    {
+        return Mathf.Min(m_visitor.sprites.Length, m_visitor.labels.Length - 2);
+    }
+
+    private void ShowPrizePage()
+    {
         for (int i = 0; i < m_visitor.sprites.Length; i++)
         {
             // A slot shows a prize only if a prize is left for it and it has a count label. With 6
-            // prizes and 4 sprites, the last 2 prizes are not shown.
-            bool used = i < prizes.Count && i + 2 < m_visitor.labels.Length;
-            m_visitor.sprites[i].enabled = used;
+            // prizes and 4 such slots, the first page shows 4 prizes and the second the last 2.
+            int index = m_pageStart + i;
+            bool used = index < m_prizes.Count && i + 2 < m_visitor.labels.Length;
+            ItemConfig cfg = null;
+            if (used)
+            {
+                cfg = ItemConfigManager.Instance().GetItemConfigFromCSV(m_prizes[index].itemType);
+            }
+            // Without a config the sprite would keep the icon of an earlier prize, so it is hidden.
+            m_visitor.sprites[i].enabled = cfg != null;
             if (i + 2 < m_visitor.labels.Length)
             {
-                m_visitor.labels[i + 2].text = used ? "x" + prizes[i].itemDurableOrNum : string.Empty;
+                m_visitor.labels[i + 2].text = used ? "x" + m_prizes[index].itemDurableOrNum : string.Empty;
             }
-            if (used)
+            if (cfg != null)
             {
-                ItemConfig cfg = ItemConfigManager.Instance().GetItemConfigFromCSV(prizes[i].itemType);
-                if (cfg != null)
-                {
-                    GUIHelper.FormatEquipView(m_visitor.sprites[i], cfg, null, true);
-                }
+                GUIHelper.FormatEquipView(m_visitor.sprites[i], cfg, null, true);
             }
         }
     }
 
     private void CloseOnClick(GameObject go)
     {
+        // Prizes beyond this page are shown first; the window closes only after the last page.
+        int slots = PrizeSlotCount();
+        if (slots > 0 && m_pageStart + slots < m_prizes.Count)
+        {
+            m_pageStart += slots;
+            ShowPrizePage();
+            return;
+        }
         // The action is cleared before hiding and invoking, so it runs at most once. A refresh
         // started by the action can store a new action without it being wiped.
         Action onClose = m_onClose;
